When IR transmit or receive is requested through the serial device but no pin has the matching mode, the IR definitions switch the direction on and still give a pin mask and port of 0. A CRC mode without a known width likewise yields CRC enabled with a width of 0. The build carries on with settings that cannot work. Collecting should stop with a message naming the offending setting and what is expected. Irda serial mode keeps its zero pin values. A CRC option that holds no value should mean no CRC, not a crash.

The definitions built here come in related groups: an enable flag, and the values that only make sense when that flag is on. IR_TxEn goes with C_IR_TXBIT and its port, IR_RxEn goes with C_IR_RXBIT and P_IR_RxData, and IR_CRC_En goes with D_IR_CRC_Bit. Each of the two pin groups is computed from separate inputs, and nothing compares the two halves. That is the root of the problem: the flag comes from an option, the pin comes from the I/O info, and a disagreement between them goes straight into the output.

The transmit case shows it most plainly. Suppose the serial device is IR.Tx and no pin is in Out mode. Today txEn yields IR_TxEn = 1, FirstOrDefault in txPin returns null, and by the same scheme as rxPin the mask and port are 0. The assembly is told to transmit on no bit at all. The author of the program gets no hint, and would probably only notice on hardware that stays silent.

With the new lines the same input reaches requirePin with a null pin and a true wanted flag, and Collect ends in an InvalidOperationException reading "Serial device 'Tx' enables IR transmit, but no pin is set to mode Out." That text assumes the option value prints as its member name, which I expect. If a pin in Out mode does exist, requirePin returns at once and the definitions are built as they are now. The comment's example of Feet 3 giving a mask of 8 still holds.

Receive works the same way, with InMartin or InSony as the accepted modes, so the message names both. I want the decision about whether a direction is requested to have one source, so the device comparisons move into wantsTx and wantsRx. The flag and the pin check then read the same answer. If the check carried its own copy of those comparisons, a later device value could be added to one and forgotten in the other, which would bring back the very mismatch I am trying to catch.

Irda needs care. The comment in rxEn says that this mode forces receive on even when the device is Tx or None. IR_RxEn being 1 there does not prove that anyone asked for an InMartin or InSony pin, so testing the final flag would reject device None with Irda, which passes today. I therefore test the device request, and I also let requirePin return without complaint whenever the serial mode is Irda. How pins are assigned in that mode is something I would have to check elsewhere, and until then keeping the zeroes is the safe choice for both directions.

The CRC part has two faults. The first is the mismatch: the flag is 1 for any set value other than IrCrc.None, while the width is 2, 4 or 8 only for Bit5, Bit6 and Bit7 and 0 for everything else. A set value outside those four gives IR_CRC_En = 1 beside D_IR_CRC_Bit = 0. The second is the read itself. The flag asks IsOptionSet first, but the switch casts GetValue regardless. If an unset option comes back as null, the cast to an enum fails with a NullReferenceException that says nothing about CRC.

For the second fault I read the value once and treat null as IrCrc.None, giving 0 for both definitions. I deliberately do not replace the value with None merely because the option is unset. GetValue may hand back a default in that case, and today such a default decides the width while the flag stays 0. Overriding it could alter generated output for programs that are perfectly fine, so only the missing value is given a new meaning.

For the first fault the check belongs in the default branch of the switch, because that is exactly where a width is not known. A separate list of permitted values ahead of the switch would have to be kept in step with the cases. The branch throws only when crcOn is true. None, and an unset option with an odd default, still fall through to the width of 0. The message prints the rejected value and lists None, Bit5, Bit6 and Bit7.

I considered quietly turning the flag off when its partner is missing. That would make the definitions agree with each other, but it would discard what the user asked for and produce a build without IR, which is just as hard to diagnose as the present outcome. Stopping is better, since there is no sensible pin or CRC width to guess. InvalidOperationException fits because the fault lies in the combination of settings, not in the provider argument, and it needs no new using line.

When Collect throws, the definitions added before that point stay in the list, as they would with any exception raised in a helper today. I accept that, because a caller that has just been told the settings are invalid probably has no use for Definitions. Receive is checked before transmit, so a device of RxTx with neither pin reports receive first, and transmit only after that is mended. Reporting both together would need an error collection that this class does not have.

For callers, the class is created with new IrDefinitionCollector() and added to a collection of collectors, and that keeps working because there is still no constructor argument. The extra options parameter goes only to the private rxPin and txPin. The visible difference is that Collect can now fail for contradictory settings, so I state this in its documentation. Whether whoever runs the collectors turns such an exception into a tidy compiler error still has to be checked.

Tests should pin the pairs. Device Tx without an Out pin throws and mentions Out; device Rx without a receive pin throws and mentions InMartin or InSony; either of them under Irda gives zeroes and no exception. With no device requested, missing pins still give 0. For CRC, Bit6 gives 1 and 4, None gives 0 and 0, a null value on an unset option gives 0 and 0, and a set value cast from an undeclared number throws with that number in the text.

@@ -32,6 +32,12 @@
             get { return defs; }
         }
 
+        /// <summary>
+        /// Builds all IR definitions from the options and the pin assignments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A requested IR direction has no matching pin, or the CRC mode has no known width.
+        /// </exception>
         public void Collect(IServiceProvider provider)
         {
             IOptionService options = provider.GetService<IOptionService>();
@@ -42,8 +48,8 @@
             this.txEn(options);
             this.carries(options);
             this.irBit(options);
-            this.rxPin(iopins);
-            this.txPin(iopins);
+            this.rxPin(iopins, options);
+            this.txPin(iopins, options);
             this.crc(options);
         }
         /// <summary>
@@ -55,13 +61,51 @@
             this.defs.Add(new NyasmDefinition
             {
                 Name = "IR_TxEn",
-                Value = new NyasmNumberExpression((IR.Tx.Equals(options.GetValue(OptionId.SerialDevice)) || IR.RxTx.Equals(options.GetValue(OptionId.SerialDevice))) ? 1 : 0, 16, 4)
-            });
-        }
+                Value = new NyasmNumberExpression(wantsTx(options) ? 1 : 0, 16, 4)
+            });
+        }
+
+        /// <summary>
+        /// True when the serial-device option itself asks for transmit.
+        /// </summary>
+        private static bool wantsTx(IOptionService options)
+        {
+            object device = options.GetValue(OptionId.SerialDevice);
+            return IR.Tx.Equals(device) || IR.RxTx.Equals(device);
+        }
+
+        /// <summary>
+        /// True when the serial-device option itself asks for receive, whatever the serial mode.
+        /// </summary>
+        private static bool wantsRx(IOptionService options)
+        {
+            object device = options.GetValue(OptionId.SerialDevice);
+            return IR.Rx.Equals(device) || IR.RxTx.Equals(device);
+        }
+
+        /// <summary>
+        /// Throws when the serial device asks for a direction that no pin serves. Irda serial mode
+        /// is exempt, because it switches receive on without regard to the device.
+        /// </summary>
+        private static void requirePin(Pin pin, bool wanted, IOptionService options, string direction, string modes)
+        {
+            if (pin != null || !wanted)
+            {
+                return;
+            }
+            if (options.IsOptionSet(OptionId.SerialMode) && SerialControlMode.Irda.Equals(options.GetValue(OptionId.SerialMode)))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Serial device '{0}' enables IR {1}, but no pin is set to mode {2}.",
+                options.GetValue(OptionId.SerialDevice), direction, modes));
+        }
+
         private void rxEn(IOptionService options)
         {
             // Starts from the device option, where Rx or RxTx enables receive.
-            bool rxFlag = IR.Rx.Equals(options.GetValue(OptionId.SerialDevice)) || IR.RxTx.Equals(options.GetValue(OptionId.SerialDevice));
+            bool rxFlag = wantsRx(options);
             // Irda serial mode forces receive on even when the device is Tx or None, so device Tx
             // with mode Irda makes both IR_TxEn and IR_RxEn 1.
             if (options.IsOptionSet(OptionId.SerialMode))
@@ -116,13 +160,14 @@
                 Value = irbit.AsExpression()
             });
         }
-        private void rxPin(INY45IoInfo iopins)
+        private void rxPin(INY45IoInfo iopins, IOptionService options)
         {
             // Takes the first pin whose mode is InMartin or InSony; any later input pin is
             // ignored.
             Pin rxpin = iopins.Pins.FirstOrDefault(o => o.Mode == PinMode.InMartin || o.Mode == PinMode.InSony);
-            // The mask is one shifted left by the pin's Feet, so Feet 3 gives 1 << 3 = 8; with no
-            // matching pin both the mask and the port come out 0.
+            requirePin(rxpin, wantsRx(options), options, "receive", "InMartin or InSony");
+            // The mask is one shifted left by the pin's Feet, so Feet 3 gives 1 << 3 = 8; when no
+            // pin matches and none is required, both the mask and the port come out 0.
             this.defs.Add(new NyasmDefinition
             {
                 Name = "C_IR_RXBIT",
@@ -134,10 +179,11 @@
                 Value = rxpin == null ? 0.AsExpression() : rxpin.Port.AsExpression()
             });
         }
-        private void txPin(INY45IoInfo iopins)
+        private void txPin(INY45IoInfo iopins, IOptionService options)
         {
             // Same scheme as rxPin, but for the first pin in Out mode.
             Pin txpin = iopins.Pins.FirstOrDefault(o => o.Mode == PinMode.Out);
+            requirePin(txpin, wantsTx(options), options, "transmit", "Out");
             this.defs.Add(new NyasmDefinition
             {
                 Name = "C_IR_TXBIT",
@@ -152,15 +198,19 @@
 
         private void crc(IOptionService options)
         {
+            // An option that holds no value counts as IrCrc.None.
+            object crcValue = options.GetValue(OptionId.IrCrcMode);
+            IrCrc crcMode = crcValue == null ? IrCrc.None : (IrCrc)crcValue;
             // Enabled only when the CRC option is set and its value is not IrCrc.None.
+            bool crcOn = options.IsOptionSet(OptionId.IrCrcMode) && IrCrc.None != crcMode;
             this.defs.Add(new NyasmDefinition
             {
                 Name = "IR_CRC_En",
-                Value = new NyasmNumberExpression(options.IsOptionSet(OptionId.IrCrcMode) && IrCrc.None != (IrCrc)options.GetValue(OptionId.IrCrcMode) ? 1 : 0, 16, 4)
-            });
-            // D_IR_CRC_Bit is always emitted: 2, 4 or 8 for Bit5, Bit6 or Bit7, and 0 for every
-            // other value, so IrCrc.None gives 0 for both IR_CRC_En and D_IR_CRC_Bit.
-            switch ((IrCrc)options.GetValue(OptionId.IrCrcMode))
+                Value = new NyasmNumberExpression(crcOn ? 1 : 0, 16, 4)
+            });
+            // D_IR_CRC_Bit is 2, 4 or 8 for Bit5, Bit6 or Bit7. Any other value gives 0 while CRC
+            // is off, so IrCrc.None gives 0 for both definitions, and is an error while CRC is on.
+            switch (crcMode)
             {
                 case IrCrc.Bit5:
                     this.defs.Add(new NyasmDefinition
@@ -184,6 +234,11 @@
                     });
                     break;
                 default:
+                    if (crcOn)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "IR CRC mode '{0}' is not supported; expected None, Bit5, Bit6 or Bit7.", crcMode));
+                    }
                     this.defs.Add(new NyasmDefinition
                     {
                         Name = "D_IR_CRC_Bit",
